The shop category panel handles its two arrows and its two moves as copy-pasted pairs. Each arrow needs its own transform, image and saved colour field. The flash coroutine takes all three loose. Showing and hiding the arrows repeats the same if/else for each one. The up and down move states are the same routine with the sign, bound and key swapped. Any fix to one side has to be copied by hand to the other, and the two can drift apart. Collapse these pairs so each piece of behaviour exists once. Navigation, arrow visibility and the click flash must stay exactly as they are.

The panel keeps six loose fields for its arrows: `arrowUp` and `arrowDown` as transforms, `arrowUpImg` and `arrowDownImg` as their images, and `arrowUpBackupColor` and `arrowDownBackupColor` for the colours read at start. These always travel in matched triples. `Start` fills them in three pairs of near-identical lines, and `ShowArrowBig` takes the triple as three separate parameters, `(Transform tm, Image img, Color backup)`. Nothing stops a caller from passing the up transform with the down image. The two call sites in the move states spell out the full triple each time.

`HideShowArrow` repeats one shape twice. If the index is past a bound, it deactivates the arrow's game object. Otherwise, if the object is not already active, it activates it. The only differences are the condition and which transform is touched. What it computes is a boolean per arrow: the up arrow is visible when `currentCategoriesIndex >= 1`, and the down arrow is visible when `currentCategoriesIndex < categories.Count - 1`.

The biggest duplication is `StGoUp` and `StGoDown`. Both check a bound, step the index by one, report the new category, start the flash on their own arrow unless one is already running, and then loop `yield return true` while their key is held before returning to `StGuyInShop`. The up version checks `currentCategoriesIndex > 0`, decrements, flashes `arrowUp` and waits on `CurrentGuy.IsControlUp`. The down version checks `currentCategoriesIndex < categories.Count - 1`, increments, flashes `arrowDown` and waits on `CurrentGuy.IsControlDown`. The doc comment explains the release wait only for the up side.

I want one small private type that owns a single arrow's transform, image and backup colour. Its constructor takes the child transform, reads the `Image` component and stores its colour, exactly as `Start` does now. It also exposes an `IsActive` property that switches the game object only when the requested state differs from `activeSelf`. That lets `HideShowArrow` become two assignments of the boolean conditions above. I call the type `Arrow`, mirroring the existing nested `Category` wrapper, which already has an `IsActive` property of the same shape. The new type therefore reads like its sibling rather than a new pattern.

With that type in place, the six fields become `Arrow arrowUp, arrowDown`. `Start` builds each from `FindChild("arrow_up")` and `FindChild("arrow_down")`. The component lookup and colour capture move into the constructor, done one arrow at a time rather than interleaved across both arrows as today. `ShowArrowBig` takes a single `Arrow` and reads `tm`, `img` and `backupColor` from it. Sound, scale, colour, wait time and the `isArrowBig` guard stay where they are. Only the way the three values arrive changes.

For the move states I weighed two options. One is a single parameterised state passed to `states.SetState` through a lambda. The other keeps `StGoUp` and `StGoDown` as entry points that just return a shared iterator. I do not know the exact parameter type of `SetState`. It is probably a delegate returning `IEnumerator<bool>`, since method groups like `StIdle` are passed to it, but `States` might also compare or store states by delegate. Keeping `StGoUp` and `StGoDown` as real methods means every `SetState(StGoUp)` and `SetState(StGoDown)` call in `StGuyInShop` stays as written, and the state machine sees the same method groups. The two methods become one-liners returning `StMove(-1)` and `StMove(1)`.

These entry points are no longer iterators themselves, but calling `StMove` only builds an iterator object. None of its body runs until the state machine first advances it. So the bound check and index change still happen on the first update of the new state, not at the moment `SetState` is called. The timing is the same as today.

Inside `StMove(int step)` I compute `next = currentCategoriesIndex + step` and accept it when `next >= 0 && next < categories.Count`. For step -1 that is `idx - 1 >= 0`, the same as `idx > 0`. For step +1 it is `idx + 1 < Count`, the same as `idx < Count - 1`. Assigning `next` goes through the existing `currentCategoriesIndex` setter, so the old category is still hidden before the new one is shown. `ShowCurrentItem` is then called as before. The arrow to flash is `step < 0 ? arrowUp : arrowDown`.

The release wait needs the key matching the direction. A small helper, `IsControlHeld(step)`, returns `CurrentGuy.IsControlUp` for a negative step and `CurrentGuy.IsControlDown` otherwise. The do/while keeps its shape: it yields at least once, then keeps yielding while that key is held. A button click still needs no release, because `msgClickUp` and `msgClickDonwn` are consumed in `StGuyInShop` before entering the move state, and they never affect the wait. I move the existing doc comment onto `StMove` and reword it so it speaks of the direction's key instead of only `IsControlUp`. Left as it is, it would sit on a one-line wrapper and describe half the behaviour.

Take three categories. At index 1, pressing up gives `next = 0`, which passes, so index 0 is shown, the manager is told its name, and the up arrow flashes. The following `HideShowArrow` in `StGuyInShop` gives `arrowUp.IsActive = 0 >= 1`, which is false, and `arrowDown.IsActive = 0 < 2`, which is true. That is the same as the old branches: the up arrow is deactivated, and the down arrow is activated only if it was inactive.

At index 2 with the down key pressed, today `2 < 2` is false, so nothing moves and the state just waits for release. Under the new code `next = 3` and `3 < 3` is false, which gives the same result. With a single category, index 0, both conditions in `HideShowArrow` are false, so both arrows are hidden, matching the existing comment. That comment stays accurate, so I keep it.

One subtle point is `IsActive` skipping `SetActive(false)` when the arrow is already inactive. The old code called `SetActive(false)` unconditionally in that branch. Deactivating an already inactive object does nothing observable in Unity: no `OnDisable`, and no hierarchy change. So the visible behaviour is the same, and the setter is now symmetric for both directions.

Nothing outside this class should notice. The public methods `OnGuyInShop`, `OnGuyOut`, `OnButtonClickUp` and `OnButtonClickDown` are untouched, as are `CurrentGuy` and `clickProperty`. The shop manager only reaches this component through `GetComponent<UIShopCategory>()`, `OnGuyInShop(guy)` and `OnGuyOut()`. The arrow fields were private, so replacing their type affects no caller. The child names "arrow_up" and "arrow_down" stay the same, so scene setups keep working. As before, a missing child would still fail in `Start`, now inside the `Arrow` constructor.

A play-mode test should pin down the behaviour across the boundaries. With three "c_" children, repeated down presses should stop at index 2 and up presses at index 0, and exactly one category should be active at each step. The up arrow should be hidden only at index 0 and the down arrow only at index 2. Holding a key should move only one step until it is released. A flash should restore each arrow's own original colour and scale, not the other arrow's. With a single category, both arrows should be hidden.

@@ -38,14 +38,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps one arrow child together with its image and the colour it had at start, so the
+		/// colour can be restored after a click flash.
+		/// </summary>
+		class Arrow
+		{
+			public Transform tm;
+			public Image img;
+			public Color backupColor;
+
+			public Arrow (Transform tm)
+			{
+				this.tm = tm;
+				img = tm.GetComponent<Image> ();
+				backupColor = img.color;
+			}
+
+			public bool IsActive {
+				get {
+					return tm.gameObject.activeSelf;
+				}
+				set {
+					if (tm.gameObject.activeSelf != value)
+						tm.gameObject.SetActive (value);
+				}
+			}
+		}
+
 		public ArrowClick clickProperty;
 
 		List<Category> categories = new List<Category> ();
 		Calretro.Game.State.States states;
 
-		Transform arrowUp, arrowDown;
-		Image arrowUpImg, arrowDownImg;
-		Color arrowUpBackupColor, arrowDownBackupColor;
+		Arrow arrowUp, arrowDown;
 		bool isArrowBig = false;
 
 		public Calretro.Game.Units.Player.Guy CurrentGuy {
@@ -109,14 +135,8 @@
 
 			CurrentGuy = null;
 
-            arrowUp = this.transform.FindChild("arrow_up");
-            arrowDown = this.transform.FindChild("arrow_down");
-
-			arrowUpImg = arrowUp.GetComponent<Image> ();
-			arrowDownImg = arrowDown.GetComponent<Image> ();
-
-			arrowUpBackupColor = arrowUpImg.color;
-			arrowDownBackupColor = arrowDownImg.color;
+			arrowUp = new Arrow (this.transform.FindChild ("arrow_up"));
+			arrowDown = new Arrow (this.transform.FindChild ("arrow_down"));
 
 			states = new States (StFirstItem, true);
 			HideShowArrow ();
@@ -135,19 +155,19 @@
 			UIShopManager.instance.OnCategorySelected (categories [currentCategoriesIndex].Name);
 		}
 
-		IEnumerator ShowArrowBig (Transform tm, Image img, Color backup)
+		IEnumerator ShowArrowBig (Arrow arrow)
 		{
 			isArrowBig = true;
 
 			if (clickProperty.sound != null)
 				clickProperty.sound.Play ();
 
-			tm.localScale = new Vector3 (clickProperty.scale, clickProperty.scale, 1f);
-			img.color = clickProperty.color;
+			arrow.tm.localScale = new Vector3 (clickProperty.scale, clickProperty.scale, 1f);
+			arrow.img.color = clickProperty.color;
 			yield return new WaitForSeconds (clickProperty.time);
 
-			tm.localScale = Vector3.one;
-			img.color = backup;
+			arrow.tm.localScale = Vector3.one;
+			arrow.img.color = arrow.backupColor;
 
 			isArrowBig = false;
 
@@ -158,16 +178,8 @@
 		{
 			// Up is hidden at index 0 and down at the last index. With a single category both are
 			// hidden.
-			if (currentCategoriesIndex < 1) {
-				arrowUp.gameObject.SetActive (false);
-			} else if (!arrowUp.gameObject.activeSelf) {
-				arrowUp.gameObject.SetActive (true);
-			}
-			if (currentCategoriesIndex >= categories.Count - 1) {
-				arrowDown.gameObject.SetActive (false);
-			} else if (!arrowDown.gameObject.activeSelf) {
-				arrowDown.gameObject.SetActive (true);
-			}
+			arrowUp.IsActive = currentCategoriesIndex >= 1;
+			arrowDown.IsActive = currentCategoriesIndex < categories.Count - 1;
 		}
 
 		#endregion 
@@ -226,43 +238,42 @@
 			yield break;
 		}
 
-		/// <summary>
-		/// Waiting for IsControlUp to be released keeps a held key to one step. A button click
-		/// needs no release.
-		/// </summary>
 		IEnumerator<bool> StGoUp ()
 		{
-			if (currentCategoriesIndex > 0) {
-				currentCategoriesIndex--;
+			return StMove (-1);
+		}
+
+		IEnumerator<bool> StGoDown ()
+		{
+			return StMove (1);
+		}
+
+		/// <summary>
+		/// Steps one category up (negative step) or down (positive step) if the list allows it.
+		/// Waiting for that direction's control to be released keeps a held key to one step.
+		/// A button click needs no release.
+		/// </summary>
+		IEnumerator<bool> StMove (int step)
+		{
+			int next = currentCategoriesIndex + step;
+			if (next >= 0 && next < categories.Count) {
+				currentCategoriesIndex = next;
 				ShowCurrentItem ();
 				if (!isArrowBig)
-					StartCoroutine (ShowArrowBig (arrowUp, arrowUpImg, arrowUpBackupColor));
+					StartCoroutine (ShowArrowBig (step < 0 ? arrowUp : arrowDown));
 			}
 
 			do {
 				yield return true;
-			} while (CurrentGuy.IsControlUp);
+			} while (IsControlHeld (step));
 			states.SetState (StGuyInShop);
 
 			yield break;
 		}
 
-		IEnumerator<bool> StGoDown ()
-		{
-
-			if (currentCategoriesIndex < categories.Count - 1) {
-				currentCategoriesIndex++;
-				ShowCurrentItem ();
-				if (!isArrowBig)
-					StartCoroutine (ShowArrowBig (arrowDown, arrowDownImg, arrowDownBackupColor));
-			}
-
-			do {
-				yield return true;
-			} while (CurrentGuy.IsControlDown);
-			states.SetState (StGuyInShop);
-
-			yield break;
+		bool IsControlHeld (int step)
+		{
+			return step < 0 ? CurrentGuy.IsControlUp : CurrentGuy.IsControlDown;
 		}
 		#endregion
 	}
